The code that writes interval type names into the CREATE TABLE script is harder to follow than it should be. The word position is tracked by hand beside the loop, and the bracketed precision and trailing space are spelled out in several near-identical branches. Make it readable, so that the rule for which precision goes where is obvious. The generated SQL must stay exactly the same.

The loop over the words of an interval type name depends on each word's position, yet it is a foreach with intervalIndex declared above it and incremented at the very bottom. A reader has to reach the last line of a long body to learn that the counter really is the word's index. Inside, two branches append an opening bracket, a value and a closing bracket with a space, and differ only in whether the value is Precision or SecondaryPrecision. A third branch appends just the space, and the outer else appends the word with a space again.

What the code means is simple: every word is followed by one space, and a word that takes a precision gets it in brackets when it is positive. I want the code to say that. A for loop puts the index where it belongs, with word read from words at the top of the body. Then one conditional expression picks the value, one check decides whether the brackets are written, and a single append after the if/else supplies the space for all words. I considered merging only the two bracket branches and leaving the counter alone, but the choice of precision hangs on that counter, so both are worth clearing up together. A regular expression over the whole name would be shorter, but it would hide the positional rule and the exception for "fraction".

The conditional needs care. The present second branch tests intervalIndex > 1 explicitly, while mine treats anything other than 1 as the secondary case. That is safe because the enclosing condition only admits position 1, or positions above 1 whose word contains "(%d)"; position 0 always goes to the outer else. A non-positive Precision at position 1 must not fall through to SecondaryPrecision, and it does not, since the value is chosen before it is tested. I let var take the type of the two properties, which are probably both int.

Take "Interval Day" with Precision 2. Today "Interval" goes through the outer else as "Interval ", and "Day" gets "(", 2 and ") ", giving "Interval Day(2) ". With the new form "Day" gets "(2)" and then the shared space, so the result is the same string, trailing space included. With Precision 0 both forms give "Interval Day ", even if SecondaryPrecision is 6, because that value is only used after position 1.

The trailing space is the easiest thing to lose here, so a test should compare it exactly instead of trimming. The existing tests check GetScript output for a bit column, which says nothing about intervals. Useful cases are a positive and a zero Precision at position 1, a later word carrying "(%d)" with a positive and a zero SecondaryPrecision, and a name whose second word is "fraction", which has to be copied without a precision. The condition that selects those words stays as it is, so only the way the pieces are joined needs pinning down.

@@ -287,11 +287,11 @@
             var intervalType = new StringBuilder();
 
             var words = typeName.Split(' ');
-            int intervalIndex = 0;
 
             //type name should be separated by words: first is type and second should be type or (%d)
-            foreach (var word in words)
-            {
+            for (int intervalIndex = 0; intervalIndex < words.Length; intervalIndex++)
+            {
+                string word = words[intervalIndex];
                 if ((intervalIndex == 1 && !word.Equals("fraction", StringComparison.InvariantCultureIgnoreCase)) || (intervalIndex > 1 && word.Contains("(%d)")))
                 {
                     string typeWord = word;
@@ -303,30 +303,22 @@
 
                     intervalType.Append(typeWord);
 
-                    //user precision with date type
-                    if(intervalIndex == 1 && columnProperties.Precision > 0)
-                    {
-                        intervalType.Append("(");
-                        intervalType.Append(columnProperties.Precision);
-                        intervalType.Append(") ");
-                    }
-                    //use secondary precision for fraction
-                    else if (intervalIndex > 1 && columnProperties.SecondaryPrecision > 0)
-                    {
-                        intervalType.Append("(");
-                        intervalType.Append(columnProperties.SecondaryPrecision);
-                        intervalType.Append(") ");                    
-                    }
-                    else
-                    {
-                        intervalType.Append(" ");
+                    //use precision with date type and secondary precision for fraction
+                    var precision = intervalIndex == 1
+                                        ? columnProperties.Precision
+                                        : columnProperties.SecondaryPrecision;
+                    if (precision > 0)
+                    {
+                        intervalType.AppendFormat("({0})", precision);
                     }
                 }
                 else
                 {
-                    intervalType.Append(word + " ");
-                }
-                intervalIndex++;
+                    intervalType.Append(word);
+                }
+
+                //every word is followed by a single space, including the last one
+                intervalType.Append(" ");
             }
 
             return intervalType.ToString();
